The Code 39 reader can only scan a whole bitmap. Callers who know where the label sits on a page must cut that part out themselves, or take every barcode found on the page. Let them name a rectangular area of the bitmap, both when creating the reader and when reading, and get only what lies inside it. An area that misses the image should be rejected clearly. Existing calls must behave as before.

At present a bitmap goes to EncodingBarcodeScanner exactly as the caller hands it over, both in the constructor and in Read(Bitmap image). Nothing narrows the search, so someone who wants the one Code 39 label in the corner of a form has to crop the page first or sort through results from all over it. The reader already accepts System.Drawing types, so a Rectangle in pixels next to the Bitmap is the natural way to express the wish.

I crop before the scanner is built instead of filtering afterwards. Filtering would need the position of each result, and I would have to check whether BarcodeObject offers that at all. A smaller bitmap needs nothing new from the scanner, and it probably also saves work on large pages. One private helper does the cropping, so the new constructor and the new Read overload follow the same rules. The consequence for callers is that any position a result may carry is counted from the corner of the area, not of the page, and the comment on the overload should say so.

The edges need care. Bitmap.Clone with a rectangle that reaches past the image fails with an OutOfMemoryException, which tells the caller nothing useful. Areas measured on one scan will often hang slightly over the edge of another, so I clip to the image and reject only an area with nothing left. Take a bitmap of 1000 by 800 pixels and a label area at 600, 500 that is 500 wide and 200 high. Today all 1000 by 800 pixels go to the scanner; with the area given, it receives the 400 by 200 pixels from 600, 500. An area at 1000, 0 of 50 by 50 only touches the right edge. Rectangle.Intersect then returns a rectangle of width 0 and height 50, for which IsEmpty is false, so I have to test width and height themselves. That case ends in an ArgumentException naming area, and a negative width or height ends the same way.

The cropped copy belongs to the reader, and the caller's bitmap is only read from. I don't dispose the copy straight after reading, because the scanner stays in its field and a later Read() should still work on it, as it does after Read(Bitmap image). Releasing the scanner probably frees its bitmap too; that is worth checking, but otherwise the copy's own finalizer takes care of it. The helper runs before the field is assigned, so a rejected area leaves any earlier scanner in place.

The factory builds this reader from an image alone, and that constructor keeps its signature and behaviour. Tests should use a page with two Code 39 labels and expect only the one inside the area, through both new entry points. They should also cover an area hanging over the edge, one that merely touches it, and a null image, and confirm that the caller's bitmap remains usable after the reader is closed.

@@ -30,6 +30,14 @@
         throw new ArgumentNullException("image");
 
       this.scanner = new EncodingBarcodeScanner<Code39StandardBarcode, Code39Decoder>(image);
+    }
+
+    /// <summary>
+    /// Reads only the given area of the image, in pixels.
+    /// </summary>
+    public Code39StandardBarcodeReader(Bitmap image, Rectangle area)
+    {
+      this.scanner = new EncodingBarcodeScanner<Code39StandardBarcode, Code39Decoder>(Crop(image, area));
     }
 
     public Code39StandardBarcodeReader(Stream stream)
@@ -79,6 +87,31 @@
       return result.ToArray();
     }
 
+    private static Bitmap Crop(Bitmap image, Rectangle area)
+    {
+      if (image == null)
+        throw new ArgumentNullException("image");
+
+      // Clone fails on an area that reaches past the image, so clip it first.
+      Rectangle visible = Rectangle.Intersect(new Rectangle(0, 0, image.Width, image.Height), area);
+
+      // IsEmpty is false for an area that only touches an edge, so test the size itself.
+      if (visible.Width <= 0 || visible.Height <= 0)
+        throw new ArgumentException("The area does not overlap the image.", "area");
+
+      return image.Clone(visible, image.PixelFormat);
+    }
+
+    /// <summary>
+    /// Reads only the given area of the image, in pixels. The area is clipped to the image, and
+    /// any positions in the results are relative to the clipped area.
+    /// </summary>
+    public BarcodeObject[] Read(Bitmap image, Rectangle area)
+    {
+      this.scanner = new EncodingBarcodeScanner<Code39StandardBarcode, Code39Decoder>(Crop(image, area));
+      return this.Read();
+    }
+
     public BarcodeObject[] Read(Bitmap image)
     {
       this.scanner = new EncodingBarcodeScanner<Code39StandardBarcode, Code39Decoder>(image);
